Measuring devices accept any number as a dimension or module count. A negative height, a NaN width or an infinite depth is stored as given and handed on to whatever reads the record, although no real device can have such a size. This applies to the overall, facade and inner dimensions and to the count of 18 mm modules. Such values should be ignored without an error, so the property keeps the value it had before. Zero, fractional and all other ordinary non-negative values must keep working as they do today.

The thirteen numeric properties here, DbModuleCount and the height, width, diameter and depth of the overall, facade and inner groups, are all plain auto-properties of type double. Whatever is assigned is stored. The attributes above them deal with ordering, visibility, captions and, for the overall group, the Evos setter type; none of them states a lower bound or otherwise speaks about the range of the number. So nothing in these declarations separates a usable size from an impossible one.

That matters because double admits more than measurements. It holds negative numbers, NaN and both infinities, and none of those describes the height of a meter or the number of modules it takes up. Once stored, such a number is returned by the getter to every reader. Code that draws the device or reserves room for it probably does arithmetic on these values, and there a NaN spreads quietly through sums, while a negative width makes an occupied area shrink instead of grow. The property is the narrowest point at which to stop this.

I first have to decide what a bad assignment does. Throwing an ArgumentOutOfRangeException is the textbook answer, but these are data fields on a serializable record, and their setters are probably also what runs when a stored record is read back or a catalog is imported. An exception there could turn one odd number into a record that does not open at all. The request is also for no error, so I rule throwing out.

The second option is to store zero in place of a bad value. It is simple, but it destroys good data: someone who has a correct height and mistypes a minus sign would lose the correct height as well. Keeping the previous value is gentler. On an existing record the last good number survives, and on a fresh object the previous value is the double default of 0, so reading a bad number into a new record still ends at 0. One rule therefore gives a sensible result in both situations.

Taking the absolute value is a third possibility, and I reject it because it guesses. A height of -96 may be a slip for 96, but it may equally be a wrong column in an import, and turning it into a plausible number hides the mistake. It would not help with NaN or infinity in any case.

Zero has to stay acceptable. It is what every one of these properties holds before anyone fills it in, so it effectively means "not given", and a user must be able to return to it. The condition is therefore value >= 0 and not value > 0. I add no upper limit for finite numbers either, since any ceiling would be my invention and could reject something that is stored correctly today. Module counts stay fractional; the comment on DbModuleCount names 1.5 as an accepted count, and that remains true.

The comparison does most of the work. Any comparison with NaN is false, so value >= 0 already rejects NaN, and it rejects negative infinity along with ordinary negatives. Only positive infinity passes it, which is why double.IsPositiveInfinity is the one extra test. Writing the condition as "return if value < 0" would look equivalent but would let NaN through, so I state it positively and leave a short comment that says so.

Two examples show the difference. Take a device whose Height is 96 and assign -96: at present Height reads back as -96, and with the check it still reads 96. Take a fresh device and assign double.NaN to FacadeWidth: at present it reads back as NaN, and with the check it reads 0. By contrast, assigning 1.5 to DbModuleCount gives 1.5 in both cases, and assigning 0 to a Height of 96 gives 0 in both cases.

For the mechanics, each property needs a field of its own, since an auto-property offers no place for a check. I put the rule in one private static helper, SetNonNegativeValue, which takes the field by reference, so the condition is written once and the thirteen setters cannot drift apart. A backing field behind a data property is already normal here, as _dbName shows. The fields are grouped in the same order as the dimension groups, which keeps the property declarations themselves on one line each.

All three dimension groups get the check, not only the overall one. The facade and inner sizes are the same kind of number, and a rule that held for Height but not for FacadeHeight or InnerHeight would be harder to explain than no rule. The check also does not look at whether a property is currently visible under its DynamicPropertyFilter. A size hidden by the present installation type is still stored and may come back into view later, so it should be sound regardless.

Property names, types, public accessors and attributes all stay as they are, so the sealed device classes that derive from this one, such as the ammeter and the counter, compile as before. The callers I know of that cast to this type read PhaseCount, which is not involved. What a caller can notice is that an impossible number no longer reads back after being assigned, and that a record already holding one comes up with 0 for that field if loading goes through the setters. No change notice is raised, just as none is raised by these auto-properties now. Whether the property grid immediately redraws the retained value after a rejected entry still has to be checked by hand.

A test should pin the rule on a concrete device. For each of the thirteen properties it assigns a good value, then a negative number, NaN and both infinities in turn, and expects the good value after every step. It then assigns 0 and expects 0, so that nobody later tightens the bound by accident. A separate case on a fresh object expects 0 after a bad assignment, and one for DbModuleCount expects 1.5 to be kept exactly. Going through every property is worthwhile because the likeliest slip in this kind of work is a setter wired to its neighbour's field, so the test should use a different good value for each.

@@ -5,7 +5,8 @@
  * default, a visibility filter type or an Evos setter type, so most of the class is declarative.
  * The code it runs itself is small: DbName feeds ToString, GetShortName and a "Text" change
  * notice; DbSeries feeds Category; DbImageRef feeds the property-grid image; DbGraphicRef feeds
- * Db3dView. Subclasses supply GetDefaultShortName and FiderGadgetName.
+ * Db3dView. The module count and all dimensions ignore negative, NaN and infinite values and
+ * keep what they held before. Subclasses supply GetDefaultShortName and FiderGadgetName.
  */
 using Evos.Api.Common.Families;
 using Prisarix.CAE.Db.Evos.Attributes;
@@ -85,6 +86,41 @@
         private string _dbName = string.Empty;
 
         /// <summary>
+        /// Backing fields for the module count and the three dimension groups. They are written
+        /// only through SetNonNegativeValue, and 0 means that no value has been given.
+        /// </summary>
+        private double _dbModuleCount;
+
+        private double _height;
+        private double _width;
+        private double _diameter;
+        private double _depth;
+
+        private double _facadeHeight;
+        private double _facadeWidth;
+        private double _facadeDiameter;
+        private double _facadeDepth;
+
+        private double _innerHeight;
+        private double _innerWidth;
+        private double _innerDiameter;
+        private double _innerDepth;
+
+        /// <summary>
+        /// Stores a size or a count if a real device can have it. A negative, NaN or infinite value
+        /// is ignored and the field keeps its previous value. It does not throw, so that one bad
+        /// number does not prevent a whole record from being filled in.
+        /// </summary>
+        private static void SetNonNegativeValue(ref double field, double value)
+        {
+            // Any comparison with NaN is false, so the first condition rejects NaN as well.
+            if (value >= 0 && !double.IsPositiveInfinity(value))
+            {
+                field = value;
+            }
+        }
+
+        /// <summary>
         /// Returns the stored name, so the result follows every change to DbName. It is "" on a
         /// fresh object and null if null was assigned.
         /// </summary>
@@ -324,13 +360,14 @@
         public abstract string FiderGadgetName { get; }
 
         /// <summary>
-        /// Stored as a double, so fractional counts such as 1.5 are accepted. Its filter type is
+        /// Stored as a double, so fractional counts such as 1.5 are accepted. Negative, NaN and
+        /// infinite counts are ignored and the previous count stays. Its filter type is
         /// different from DbIsModule's.
         /// </summary>
         [PropertyOrder(701)]
         [DynamicPropertyFilter(typeof(DbIsModuleAndInstallationTypeInsideShell))]
         [DataFieldPrimitive(Text = ElsLocalizationDictionary.КоличествоМодулей18мм_Шт, Category = ElsLocalizationDictionary.ИндивидуальныеПараметрыПродукта)]
-        public double DbModuleCount { get; set; }
+        public double DbModuleCount { get { return _dbModuleCount; } set { SetNonNegativeValue(ref _dbModuleCount, value); } }
 
         /// <summary>
         /// This is the selector of the first of three dimension groups; it is followed by Height,
@@ -347,34 +384,36 @@
         /// <summary>
         /// Height and Width share one filter type and Diameter uses another. Depth uses the same
         /// filter type as DimensionType, so depth is tied to the same condition as the selector.
+        /// As in the facade and inner groups, a negative, NaN or infinite size is ignored and the
+        /// previous size stays.
         /// </summary>
         [PropertyOrder(703)]
         [DynamicPropertyFilter(typeof(DimensionTypeParallepipedInsideShell))]
         [DataFieldPrimitive(Text = PlatformLocalizationDictionary.Высота, Name = "Height",
             Category = ElsLocalizationDictionary.ИндивидуальныеПараметрыПродукта)]
         [EvosProperty(typeof(EvosDimensionsHeightPropertySetter))]
-        public double Height { get; set; }
+        public double Height { get { return _height; } set { SetNonNegativeValue(ref _height, value); } }
 
         [PropertyOrder(704)]
         [DynamicPropertyFilter(typeof(DimensionTypeParallepipedInsideShell))]
         [DataFieldPrimitive(Text = PlatformLocalizationDictionary.Ширина, Name = "Width",
             Category = ElsLocalizationDictionary.ИндивидуальныеПараметрыПродукта)]
         [EvosProperty(typeof(EvosDimensionsWidthPropertySetter))]
-        public double Width { get; set; }
+        public double Width { get { return _width; } set { SetNonNegativeValue(ref _width, value); } }
 
         [PropertyOrder(705)]
         [DynamicPropertyFilter(typeof(DimensionTypeCylinderInsideShell))]
         [DataFieldPrimitive(Text = WireCommonLocalizationDictionary.Диаметр, Name = "Diameter",
             Category = ElsLocalizationDictionary.ИндивидуальныеПараметрыПродукта)]
         [EvosProperty(typeof(EvosDimensionsDiameterPropertySetter))]
-        public double Diameter { get; set; }
+        public double Diameter { get { return _diameter; } set { SetNonNegativeValue(ref _diameter, value); } }
 
         [PropertyOrder(706)]
         [DynamicPropertyFilter(typeof(InstallationTypeInsideShell))]
         [DataFieldPrimitive(Text = PlatformLocalizationDictionary.Глубина, Name = "Depth",
             Category = ElsLocalizationDictionary.ИндивидуальныеПараметрыПродукта)]
         [EvosProperty(typeof(EvosDimensionsLengthOrDepthPropertySetter))]
-        public double Depth { get; set; }
+        public double Depth { get { return _depth; } set { SetNonNegativeValue(ref _depth, value); } }
 
         /// <summary>
         /// The facade group mirrors the first group. FacadeDepth shares InstallationTypeToFacade
@@ -391,25 +430,25 @@
         [DynamicPropertyFilter(typeof(InstallationTypeToFacadeDimensionTypeParallepiped))]
         [DataFieldPrimitive(Text = ElsLocalizationDictionary.ВысотаФасаднойЧасти_Мм, Name = "FacadeHeight",
             Category = ElsLocalizationDictionary.ИндивидуальныеПараметрыПродукта)]
-        public double FacadeHeight { get; set; }
+        public double FacadeHeight { get { return _facadeHeight; } set { SetNonNegativeValue(ref _facadeHeight, value); } }
 
         [PropertyOrder(709)]
         [DynamicPropertyFilter(typeof(InstallationTypeToFacadeDimensionTypeParallepiped))]
         [DataFieldPrimitive(Text = ElsLocalizationDictionary.ШиринаФасаднойЧасти_Мм, Name = "FacadeWidth",
             Category = ElsLocalizationDictionary.ИндивидуальныеПараметрыПродукта)]
-        public double FacadeWidth { get; set; }
+        public double FacadeWidth { get { return _facadeWidth; } set { SetNonNegativeValue(ref _facadeWidth, value); } }
 
         [PropertyOrder(710)]
         [DynamicPropertyFilter(typeof(InstallationTypeToFacadeDimensionTypeCylinder))]
         [DataFieldPrimitive(Text = ElsLocalizationDictionary.ДиаметрФасаднойЧасти_Мм, Name = "FacadeDiameter",
             Category = ElsLocalizationDictionary.ИндивидуальныеПараметрыПродукта)]
-        public double FacadeDiameter { get; set; }
+        public double FacadeDiameter { get { return _facadeDiameter; } set { SetNonNegativeValue(ref _facadeDiameter, value); } }
 
         [PropertyOrder(711)]
         [DynamicPropertyFilter(typeof(InstallationTypeToFacade))]
         [DataFieldPrimitive(Text = ElsLocalizationDictionary.ГлубинаФасаднойЧасти_Мм, Name = "FacadeDepth",
             Category = ElsLocalizationDictionary.ИндивидуальныеПараметрыПродукта)]
-        public double FacadeDepth { get; set; }
+        public double FacadeDepth { get { return _facadeDepth; } set { SetNonNegativeValue(ref _facadeDepth, value); } }
 
 
         /// <summary>
@@ -427,26 +466,26 @@
         [DynamicPropertyFilter(typeof(InnerDimensionTypeParallepipedInstalledToFacade))]
         [DataFieldPrimitive(Text = ElsLocalizationDictionary.ВысотаВнутреннейЧасти_Мм, Name = "InnerHeight",
             Category = ElsLocalizationDictionary.ИндивидуальныеПараметрыПродукта)]
-        public double InnerHeight { get; set; }
+        public double InnerHeight { get { return _innerHeight; } set { SetNonNegativeValue(ref _innerHeight, value); } }
 
         [PropertyOrder(714)]
         [DynamicPropertyFilter(typeof(InnerDimensionTypeParallepipedInstalledToFacade))]
         [DataFieldPrimitive(Text = ElsLocalizationDictionary.ШиринаВнутреннейЧасти_Мм, Name = "InnerWidth",
             Category = ElsLocalizationDictionary.ИндивидуальныеПараметрыПродукта)]
-        public double InnerWidth { get; set; }
+        public double InnerWidth { get { return _innerWidth; } set { SetNonNegativeValue(ref _innerWidth, value); } }
 
 
         [PropertyOrder(715)]
         [DynamicPropertyFilter(typeof(InnerDimensionTypeCylinderInstalledToFacade))]
         [DataFieldPrimitive(Text = ElsLocalizationDictionary.ДиаметрВнутреннейЧасти_Мм, Name = "InnerDiameter",
             Category = ElsLocalizationDictionary.ИндивидуальныеПараметрыПродукта)]
-        public double InnerDiameter { get; set; }
+        public double InnerDiameter { get { return _innerDiameter; } set { SetNonNegativeValue(ref _innerDiameter, value); } }
 
         [PropertyOrder(716)]
         [DynamicPropertyFilter(typeof(InstallationTypeToFacade))]
         [DataFieldPrimitive(Text = ElsLocalizationDictionary.ГлубинаВнутреннейЧасти_Мм, Name = "InnerDepth",
             Category = ElsLocalizationDictionary.ИндивидуальныеПараметрыПродукта)]
-        public double InnerDepth { get; set; }
+        public double InnerDepth { get { return _innerDepth; } set { SetNonNegativeValue(ref _innerDepth, value); } }
 
 
         /// <summary>
